Numeric settings in the mod's config file take any number today. A typo, such as a chop rate or barrage rate of 0, a negative pillar count, a pillar opacity above 1 or a negative damage, reaches the stands and the steel ball unchecked. A hot reload during play applies it the same way. Each numeric setting with a sensible range should keep its value inside it. That covers shares from 0 to 1, amounts that cannot go below zero, and rates and sizes that must stay above zero. The config file should state each range beside the entry. Defaults stay as they are.

Awake binds every tunable through Config.Bind with a plain string description. That gives BepInEx no idea what a value may be, so whatever parses as a float or int is handed straight to the code. Some entries describe their own limits in prose: LoveTrainPillarOpacity says "0 invisible .. 1 solid", PalmAlong runs from the wrist (0) to the middle finger's root (1), ThumbAcross says "(0..1)", PunchReach says "1 = locked straight". Nothing enforces any of them. The same goes for counts, damages, cooldowns and durations, where a negative number has no meaning. It also goes for rates and sizes, where zero is the dangerous value.

Hotkeys makes this matter more. It polls the file twice a second and calls Config.Reload whenever the write time changes, so a half-typed number saved while tuning goes live at once. BepInEx already has a mechanism for this. A ConfigDescription can carry an AcceptableValueBase, and ConfigEntry clamps every value set through it. That covers the default, the value read from the file at Bind, and, as far as I know, values re-read on Reload. The same object also writes an "Acceptable value range" line into the entry's comment in the file. So the fix belongs at the Bind calls: each numeric entry with a meaningful range gets a description that carries it.

The other approach the code suggests is guarding each reader. For example, StandRunner could do Mathf.Max on Plugin.KCChopRate.Value, and ArmPose could clamp Plugin.ForearmRoll.Value. I reject that. The readers are spread over a dozen files and read .Value live every frame. Clamping at each read would repeat the rule at every site and leave the file itself still claiming the bad number. Clamping at the entry keeps one rule per setting. It also documents that rule where the user types.

BepInEx ships AcceptableValueRange<T>, but it needs a maximum. Most of these settings have no natural ceiling: chop damage, cooldowns, Mandom's rewind seconds, the pillar count. Inventing upper bounds would block legitimate extreme tuning. An upper bound of float.MaxValue would print a huge number in the file. So I write a small AcceptableValueAtLeast<T> on AcceptableValueBase. Clamp returns the floor when the floor compares greater than the value. IsValid accepts anything at or above the floor. ToDescriptionString follows BepInEx's wording, "# Acceptable value range: From X upward". AcceptableValueRange stays for the true 0..1 shares and for the aim assist angle, which I bound to 0..180 degrees.

To keep the Bind lines readable, I add private helpers in Plugin that wrap the description text. NonNegative floors a float at 0. Positive floors a float at 0.01, for rates, swing lengths, sizes, distances and throw speed. Share is 0..1, Between is a general float range, and NonNegativeCount floors an int at 0. I name the int helper separately on purpose. A single overloaded helper would pick the int version for a literal like 0 written without the f suffix. That would attach an int range to a float entry, and BepInEx refuses an AcceptableValueBase whose type does not match the setting's type when the entry is bound. Separate names remove that trap.

The choice per entry follows each description. I leave offsets and angles that may sensibly go negative untouched: the hand positions, ArmRoll and HandRoll, FingerPitch, ThumbCurl for Tusk ("negative on this rig"), ThumbBend, PunchUpperArm, PunchLunge, ArmPoseLift, PalmOutRatio, BlockSpread and the hexagon tilts. Booleans, keys, strings and the Vector3 entry get no range. The positive floor goes on ChopsPerSecond, ChopSwingSeconds, GutPunchSwingSeconds, BarrageRate, FingerAimDistance, NailDiscSize, BuzzSawSize, ArmThickness, HandLength, FistSize, HeldBallSize and ThrowSpeed. These are the settings that are probably divided by, or that a zero would collapse. Damages, cooldowns, durations, stun, volume, rewind seconds, extra jumps, spawn distance, wormhole height and speed, the wobble, ThrowRange, ThrowReleaseDelay, the multipliers and the flat Spin and throw damages get the zero floor. LoveTrainPillars and BarrageAfterimages get the zero count floor. Pillar opacity, NailFaceYou, PunchReach, ThumbAcross, ForearmRoll and PalmAlong get 0..1.

Every default has to sit inside its range, because the entry passes its default through the same clamp. I checked each one. Pillar opacity is 0.12, PunchReach 0.98, ThumbAcross 0.45, ForearmRoll 0.65, PalmAlong 0.7, NailFaceYou 0 and the aim assist angle 20. The smallest value under the positive floor is NailDiscSize at 0.055, which is above 0.01. The entries with a zero default, DoubleJumpShoesJumps and Act4WormholeCooldown, sit exactly on their zero floor, which IsValid accepts. So no default moves, and an untouched config loads exactly as before.

Here is a bad edit in practice. Say ChopsPerSecond is saved as 0. Today Value becomes 0. The chop scheduling probably divides by it or counts a period from it, so chops stop entirely or the arithmetic goes infinite. With the range, the reload clamps the value to 0.01, one chop every hundred seconds. That is plainly visible and harmless, and the file's comment shows why. Say LoveTrainPillarOpacity is saved as 1.5. Today 1.5 reaches the material alpha. Now it reads as 1, fully solid, which is what the description promises as the top of the scale.

Some cases keep their behaviour. BarrageAfterimages set to -2 already spawns nothing, since StandRunner loops while i < Plugin.BarrageGhosts.Value. Clamping to 0 gives the same result. DoubleJumpShoesJumps at -1 is skipped by the <= 0 check in Items today, and clamping to 0 keeps that. So for these entries the range only tidies the reported value. A typed "NaN" is an edge case. A float floor compares greater than NaN under IComparable, so AcceptableValueAtLeast returns the floor. AcceptableValueRange probably ends at its minimum too, so NaN no longer propagates through positions and rotations.

One knock-on effect deserves thought. If BepInEx writes a clamped value back to the file, that probably happens when the value changes and SaveOnConfigSet is on. The file's write time then moves, and the Hotkeys poll reloads once more. That second reload reads an in-range value and changes nothing, so there is no loop. The stamp logic already limits each write time to one reload.

Comments have to stay true. Awake's summary says Bind returns the saved value rather than the default, so it now also says ranged entries return that value clamped. The note before the first Bind gains a sentence on the range helpers and the range line they add to the file. The comment in Hotkeys, which says reading .Value after Reload sees the new numbers, now says those numbers are clamped where the entry has a range. No key, section, default or field name changes. Every caller still reads the same ConfigEntry<float> or ConfigEntry<int> through .Value.

A test should rest on the existing settings tests, which reach the file through Plugin.Instance.Config.ConfigFilePath. It should write ChopsPerSecond = 0, LoveTrainPillarOpacity = 1.5 and LoveTrainPillars = -3 into the file and call Reload. Then it should assert the values 0.01, 1 and 0. It should assert that a value exactly on a floor, such as Act4WormholeCooldown = 0, survives unchanged. A further check should confirm that every bound default equals its Value after Awake, which catches a default accidentally placed outside its own range. It would also be worth asserting that the entry's Description.AcceptableValues is non-null for a sampled set of the ranged settings.

@@ -111,7 +111,9 @@
 
         /// <summary>
         /// Binds every entry, then patches and spawns the components. If a key already exists in
-        /// the config file, Bind returns the saved value rather than the default given here.
+        /// the config file, Bind returns the saved value rather than the default given here. An
+        /// entry bound with a range returns that value clamped into the range, so a number typed
+        /// out of range in the file is read as the nearest allowed one.
         /// </summary>
         void Awake()
         {
@@ -119,25 +121,28 @@
             // below use both of them from their first Update.
             Log = base.Logger;
             Instance = this;
-            // Each Bind call takes a section, a key, a default and a description. Renaming a
+            // Each Bind call takes a section, a key, a default and a description. Where a number
+            // only makes sense inside some range, the description comes from one of the range
+            // helpers (NonNegative, Positive, Share, Between, NonNegativeCount), which clamp the
+            // value and write the range into the entry's comment in the file. Renaming a
             // section or key starts a new entry at its default, and the old value stays behind in
             // the file unused.
-            KCChop = Config.Bind("KingCrimson", "ChopDamage", 120f, "King Crimson: damage of each chop.");
-            KCGutPunch = Config.Bind("KingCrimson", "GutPunchDamage", 400f, "King Crimson: damage of every fourth hit, the gut punch.");
-            KCChopRate = Config.Bind("KingCrimson", "ChopsPerSecond", 3f, "King Crimson: chops per second while fire is held.");
-            KCChopLength = Config.Bind("KingCrimson", "ChopSwingSeconds", 0.5f, "King Crimson: how long one chop's swing takes (raise, slice, recover).");
-            KCGutLength = Config.Bind("KingCrimson", "GutPunchSwingSeconds", 0.95f, "King Crimson: how long the gut punch takes (draw back, thrust, hold, recover).");
-            KCEraseStun = Config.Bind("KingCrimson", "EraseEndStun", 1.5f, "King Crimson: how long enemies are stunned when Time Erasure ends.");
-            KCEpitaphCooldown = Config.Bind("KingCrimson", "EpitaphCooldown", 10f, "King Crimson: seconds between hits Epitaph skips.");
+            KCChop = Config.Bind("KingCrimson", "ChopDamage", 120f, NonNegative("King Crimson: damage of each chop."));
+            KCGutPunch = Config.Bind("KingCrimson", "GutPunchDamage", 400f, NonNegative("King Crimson: damage of every fourth hit, the gut punch."));
+            KCChopRate = Config.Bind("KingCrimson", "ChopsPerSecond", 3f, Positive("King Crimson: chops per second while fire is held."));
+            KCChopLength = Config.Bind("KingCrimson", "ChopSwingSeconds", 0.5f, Positive("King Crimson: how long one chop's swing takes (raise, slice, recover)."));
+            KCGutLength = Config.Bind("KingCrimson", "GutPunchSwingSeconds", 0.95f, Positive("King Crimson: how long the gut punch takes (draw back, thrust, hold, recover)."));
+            KCEraseStun = Config.Bind("KingCrimson", "EraseEndStun", 1.5f, NonNegative("King Crimson: how long enemies are stunned when Time Erasure ends."));
+            KCEpitaphCooldown = Config.Bind("KingCrimson", "EpitaphCooldown", 10f, NonNegative("King Crimson: seconds between hits Epitaph skips."));
             // An int entry. A fractional value typed into the file cannot be parsed into it.
-            LoveTrainPillars = Config.Bind("D4C", "LoveTrainPillars", 6, "D4C: how many gold pillars circle you during Love Train.");
-            LoveTrainPillarAlpha = Config.Bind("D4C", "LoveTrainPillarOpacity", 0.12f, "D4C: how see-through the pillars are (0 invisible .. 1 solid).");
-            LoveTrainPillarRadius = Config.Bind("D4C", "LoveTrainPillarRadius", 2.2f, "D4C: how far from you the pillars circle, metres.");
+            LoveTrainPillars = Config.Bind("D4C", "LoveTrainPillars", 6, NonNegativeCount("D4C: how many gold pillars circle you during Love Train."));
+            LoveTrainPillarAlpha = Config.Bind("D4C", "LoveTrainPillarOpacity", 0.12f, Share("D4C: how see-through the pillars are (0 invisible .. 1 solid)."));
+            LoveTrainPillarRadius = Config.Bind("D4C", "LoveTrainPillarRadius", 2.2f, NonNegative("D4C: how far from you the pillars circle, metres."));
             DamageLog = Config.Bind("Debug", "DamageLog", false, "Log how much health the mod's hits actually take off (checking damage).");
             HitchLog = Config.Bind("Debug", "HitchLog", false, "Log frames longer than a quarter second (lag hunting; at most 120 lines a session).");
-            StandVolume = Config.Bind("Stands", "SoundVolume", 1f, "Volume of the stands' sounds (nail shots, punches, chops, abilities).");
-            MandomSeconds = Config.Bind("Items", "MandomRewindSeconds", 6f, "Mandom: how far back time goes when your health reaches zero.");
-            ExtraJumps = Config.Bind("Items", "DoubleJumpShoesJumps", 0f, "Extra air jumps each pair of double jump shoes gives (stacks with a second pair). Applied at load. 0 leaves the game's own value.");
+            StandVolume = Config.Bind("Stands", "SoundVolume", 1f, NonNegative("Volume of the stands' sounds (nail shots, punches, chops, abilities)."));
+            MandomSeconds = Config.Bind("Items", "MandomRewindSeconds", 6f, NonNegative("Mandom: how far back time goes when your health reaches zero."));
+            ExtraJumps = Config.Bind("Items", "DoubleJumpShoesJumps", 0f, NonNegative("Extra air jumps each pair of double jump shoes gives (stacks with a second pair). Applied at load. 0 leaves the game's own value."));
             InfiniteQuickSlots = Config.Bind("Consumables", "InfiniteQuickSlots", false, "Food, drinks and other consumables used from the quick-use slots are never used up.");
             GiveKey = Config.Bind("Items", "GiveKey", Key.F8, "Puts the mod's items (steel ball, stands) in your backpack.");
             DumpPrefabs = Config.Bind("Debug", "DumpPrefabs", false, "Log the base weapons' object trees (for fitting the models).");
@@ -152,16 +157,16 @@
             TestAbilityKey = Config.Bind("Debug", "TestAbilityKey", Unbound(Key.F7), "Press/hold: the stand's ability (testing without a mouse).");
             TestSpawnKey = Config.Bind("Debug", "TestSpawnKey", Unbound(Key.F11), "Spawns an enemy a few metres ahead (testing).");
             TestGodKey = Config.Bind("Debug", "TestGodModeKey", Unbound(Key.F12), "Toggles god mode (testing).");
-            TestSpawnDistance = Config.Bind("Debug", "TestSpawnDistance", 2.5f, "Metres ahead the test enemy appears.");
+            TestSpawnDistance = Config.Bind("Debug", "TestSpawnDistance", 2.5f, NonNegative("Metres ahead the test enemy appears."));
             // An empty string here has its own meaning, as the description explains, so leaving
             // this entry blank is a deliberate choice rather than a missing value.
             TestEnemy = Config.Bind("Debug", "TestEnemy", "", "Part of the unit name to spawn with the test key (empty: cycle through Corrupted/Condemned units).");
             StandHandSide = Config.Bind("Stands", "HandSide", 0.16f, "Arm stands: how far each fist is held to its side, metres from the camera.");
             StandHandDown = Config.Bind("Stands", "HandDown", 0.17f, "Arm stands: how far below the camera the fists are held.");
             StandHandForward = Config.Bind("Stands", "HandForward", 0.34f, "Arm stands: how far ahead the fists are held.");
-            TuskAimDistance = Config.Bind("Tusk", "FingerAimDistance", 2.5f, "Tusk 1-3: the fingers point at a spot this far ahead of you, metres (nearer: they turn in more).");
-            NailFaceYou = Config.Bind("Tusk", "NailFaceYou", 0f, "Tusk 1-3: how far the fingertip nails turn from facing down the finger (0) toward facing you (1).");
-            NailWobble = Config.Bind("Tusk", "NailWobble", 18f, "Tusk 1-3: degrees the spinning fingertip nails wobble.");
+            TuskAimDistance = Config.Bind("Tusk", "FingerAimDistance", 2.5f, Positive("Tusk 1-3: the fingers point at a spot this far ahead of you, metres (nearer: they turn in more)."));
+            NailFaceYou = Config.Bind("Tusk", "NailFaceYou", 0f, Share("Tusk 1-3: how far the fingertip nails turn from facing down the finger (0) toward facing you (1)."));
+            NailWobble = Config.Bind("Tusk", "NailWobble", 18f, NonNegative("Tusk 1-3: degrees the spinning fingertip nails wobble."));
             TuskHandTilt = Config.Bind("Tusk", "HandTilt", 0f, "Tusk 1-3: degrees the palms tilt from facing the floor (0) toward facing each other (90).");
             TuskFingerPitch = Config.Bind("Tusk", "FingerPitch", 0.45f, "Tusk 1-3: how far the fingers dip down (negative) or tip up from straight ahead (live).");
             TuskFingerIn = Config.Bind("Tusk", "FingerIn", 0.3f, "Tusk 1-3: how far the fingers turn in toward the middle of the screen (live).");
@@ -176,67 +181,67 @@
             TuskHandSide = Config.Bind("Tusk", "HandSide", 0.2f, "Tusk 1-3: how far each hand is held to its side, metres from the camera.");
             TuskHandDown = Config.Bind("Tusk", "HandDown", 0.2f, "Tusk 1-3: how far below the camera the hands are held.");
             TuskHandForward = Config.Bind("Tusk", "HandForward", 0.42f, "Tusk 1-3: how far ahead the hands are held.");
-            NailDiscSize = Config.Bind("Tusk", "NailDiscSize", 0.055f, "Tusk 1-3: size of the spinning nail on each fingertip.");
-            WormholeCooldown = Config.Bind("Tusk", "Act4WormholeCooldown", 0f, "Tusk Acts 3-4: seconds after leaving a wormhole before you can drop into another.");
-            WormholeEyeHeight = Config.Bind("Tusk", "WormholeEyeHeight", 0.35f, "Tusk Acts 3-4: how high above the floor your view sits inside the wormhole, metres.");
-            WormholeSpeed = Config.Bind("Tusk", "WormholeSpeed", 1.8f, "Tusk Acts 3-4: movement speed inside the wormhole, times normal.");
-            SawDamage = Config.Bind("Tusk", "BuzzSawDamage", 12f, "Tusk Act 1: buzz saw damage per tick (ten ticks a second) to enemies at your hands.");
-            SawSize = Config.Bind("Tusk", "BuzzSawSize", 0.11f, "Tusk Act 1: size of each fingertip nail while the buzz saws are out.");
-            InfiniteRotation = Config.Bind("Tusk", "Act4InfiniteRotationDamage", 300f, "Tusk Act 4: Infinite Rotation hit damage (plus the Spin until death).");
-            LoveTrainCooldown = Config.Bind("D4C", "LoveTrainCooldown", 15f, "D4C: seconds between Love Trains.");
-            LoveTrainDuration = Config.Bind("D4C", "LoveTrainDuration", 6f, "D4C: seconds the Love Train shields you (damage goes to the attacker).");
-            Nail1 = Config.Bind("Tusk", "Act1NailDamage", 60f, "Tusk Act 1: damage per nail.");
-            Nail2 = Config.Bind("Tusk", "Act2NailDamage", 100f, "Tusk Act 2: damage per nail.");
-            Nail3 = Config.Bind("Tusk", "Act3NailDamage", 125f, "Tusk Act 3: damage per nail (and twice the fire rate).");
-            NailCutter = Config.Bind("Tusk", "NailCutterDamage", 70f, "Tusk Act 1's nail cutter: damage to everything in its arc.");
-            BarrageRate = Config.Bind("Stands", "BarrageRate", 13f, "Barrage punches per second.");
-            BarrageDamage = Config.Bind("Stands", "BarrageDamage", 200f, "Damage of each barrage punch (everything in a short cone ahead).");
-            BarrageGhosts = Config.Bind("Stands", "BarrageAfterimages", 2, "Afterimage fists per punch.");
+            NailDiscSize = Config.Bind("Tusk", "NailDiscSize", 0.055f, Positive("Tusk 1-3: size of the spinning nail on each fingertip."));
+            WormholeCooldown = Config.Bind("Tusk", "Act4WormholeCooldown", 0f, NonNegative("Tusk Acts 3-4: seconds after leaving a wormhole before you can drop into another."));
+            WormholeEyeHeight = Config.Bind("Tusk", "WormholeEyeHeight", 0.35f, NonNegative("Tusk Acts 3-4: how high above the floor your view sits inside the wormhole, metres."));
+            WormholeSpeed = Config.Bind("Tusk", "WormholeSpeed", 1.8f, NonNegative("Tusk Acts 3-4: movement speed inside the wormhole, times normal."));
+            SawDamage = Config.Bind("Tusk", "BuzzSawDamage", 12f, NonNegative("Tusk Act 1: buzz saw damage per tick (ten ticks a second) to enemies at your hands."));
+            SawSize = Config.Bind("Tusk", "BuzzSawSize", 0.11f, Positive("Tusk Act 1: size of each fingertip nail while the buzz saws are out."));
+            InfiniteRotation = Config.Bind("Tusk", "Act4InfiniteRotationDamage", 300f, NonNegative("Tusk Act 4: Infinite Rotation hit damage (plus the Spin until death)."));
+            LoveTrainCooldown = Config.Bind("D4C", "LoveTrainCooldown", 15f, NonNegative("D4C: seconds between Love Trains."));
+            LoveTrainDuration = Config.Bind("D4C", "LoveTrainDuration", 6f, NonNegative("D4C: seconds the Love Train shields you (damage goes to the attacker)."));
+            Nail1 = Config.Bind("Tusk", "Act1NailDamage", 60f, NonNegative("Tusk Act 1: damage per nail."));
+            Nail2 = Config.Bind("Tusk", "Act2NailDamage", 100f, NonNegative("Tusk Act 2: damage per nail."));
+            Nail3 = Config.Bind("Tusk", "Act3NailDamage", 125f, NonNegative("Tusk Act 3: damage per nail (and twice the fire rate)."));
+            NailCutter = Config.Bind("Tusk", "NailCutterDamage", 70f, NonNegative("Tusk Act 1's nail cutter: damage to everything in its arc."));
+            BarrageRate = Config.Bind("Stands", "BarrageRate", 13f, Positive("Barrage punches per second."));
+            BarrageDamage = Config.Bind("Stands", "BarrageDamage", 200f, NonNegative("Damage of each barrage punch (everything in a short cone ahead)."));
+            BarrageGhosts = Config.Bind("Stands", "BarrageAfterimages", 2, NonNegativeCount("Afterimage fists per punch."));
             PunchUpper = Config.Bind("Stands", "PunchUpperArm", -35f, "Barrage: degrees the upper arm swings per punch (negative raises it forward).");
             PunchFore = Config.Bind("Stands", "PunchForearm", 30f, "Barrage: degrees the forearm straightens per punch.");
-            PunchReach = Config.Bind("Stands", "PunchReach", 0.98f, "Barrage: how straight the arm gets at full punch (1 = locked straight).");
+            PunchReach = Config.Bind("Stands", "PunchReach", 0.98f, Share("Barrage: how straight the arm gets at full punch (1 = locked straight)."));
             PunchLunge = Config.Bind("Stands", "PunchLunge", 0.12f, "Barrage: metres the shoulder drives forward behind each punch (live).");
-            StandArmThickness = Config.Bind("Stands", "ArmThickness", 0.6f, "Stand arm pieces' thickness (1 = JCraft's chunky proportions).");
+            StandArmThickness = Config.Bind("Stands", "ArmThickness", 0.6f, Positive("Stand arm pieces' thickness (1 = JCraft's chunky proportions)."));
             StandUpperArm = Config.Bind("Stands", "ShowUpperArm", true, "Show the stand's upper arm too (a big block close to the camera).");
-            StandHandReach = Config.Bind("Stands", "HandLength", 1.9f, "The stand's hand piece length, in palm lengths.");
-            StandFistSize = Config.Bind("Stands", "FistSize", 0.8f, "Fist stands (The World, D4C, Tusk Act 4): hand size, times HandLength.");
+            StandHandReach = Config.Bind("Stands", "HandLength", 1.9f, Positive("The stand's hand piece length, in palm lengths."));
+            StandFistSize = Config.Bind("Stands", "FistSize", 0.8f, Positive("Fist stands (The World, D4C, Tusk Act 4): hand size, times HandLength."));
             StandHandRoll = Config.Bind("Stands", "HandRoll", 0f, "Degrees the stand hands turn round the arm (live).");
             KCHandRoll = Config.Bind("KingCrimson", "HandRoll", 180f, "King Crimson: extra degrees its hands turn round the arm, on top of the stands' HandRoll (live).");
             BlockSpread = Config.Bind("SteelBall", "BlockSpread", 0f, "Blocking: move both hands out (positive) or in (negative) from their matched places, metres.");
-            ThumbCurl = Config.Bind("SteelBall", "ThumbCurl", 0.5f, "How much the thumb bends, as a share of FingerGrip.");
-            ThumbAcross = Config.Bind("SteelBall", "ThumbAcross", 0.45f, "How far the thumb swings across over the ball (0..1).");
+            ThumbCurl = Config.Bind("SteelBall", "ThumbCurl", 0.5f, NonNegative("How much the thumb bends, as a share of FingerGrip."));
+            ThumbAcross = Config.Bind("SteelBall", "ThumbAcross", 0.45f, Share("How far the thumb swings across over the ball (0..1)."));
             HandShots = Config.Bind("Debug", "HandShots", false, "Photograph the hands (handshots/ folder) whenever this file changes.");
             HandShotKey = Config.Bind("Debug", "HandShotKey", Unbound(Key.F10), "Photograph the hands now.");
             HexDown = Config.Bind("SteelBall", "HexagonDown", 0.35f, "Held balls: how far the hexagon tips down from pointing straight out of the palm.");
             HexIn = Config.Bind("SteelBall", "HexagonInward", 0.35f, "Held balls: how far the hexagon tips toward the middle of the screen.");
-            ThrowReleaseDelay = Config.Bind("SteelBall", "ThrowReleaseDelay", 0.06f, "Seconds into the hand's fire animation before the ball leaves it.");
-            ForearmRoll = Config.Bind("SteelBall", "ForearmRoll", 0.65f, "How much of the hand's roll the forearm takes (the rest is the wrist). Lower it if the forearm looks twisted, raise it if the wrist does.");
+            ThrowReleaseDelay = Config.Bind("SteelBall", "ThrowReleaseDelay", 0.06f, NonNegative("Seconds into the hand's fire animation before the ball leaves it."));
+            ForearmRoll = Config.Bind("SteelBall", "ForearmRoll", 0.65f, Share("How much of the hand's roll the forearm takes (the rest is the wrist). Lower it if the forearm looks twisted, raise it if the wrist does."));
             RefLift = Config.Bind("SteelBall", "ArmPoseLift", 0f, "Raise (or lower, negative) the hands from that pose, metres.");
             PalmFlip = Config.Bind("SteelBall", "PalmFlip", false, "Turn this on if the hands show their backs instead of their palms.");
             FingerCurl = Config.Bind("SteelBall", "FingerGrip", 38f, "Degrees each finger joint bends round the ball.");
             ReloadKey = Config.Bind("Debug", "ReloadConfigKey", Unbound(Key.F9), "Re-reads this config file while playing (for tuning).");
-            PalmAlong = Config.Bind("SteelBall", "PalmAlong", 0.7f, "Ball position from the wrist (0) to the middle finger's root (1).");
+            PalmAlong = Config.Bind("SteelBall", "PalmAlong", 0.7f, Share("Ball position from the wrist (0) to the middle finger's root (1)."));
             PalmOut = Config.Bind("SteelBall", "PalmOutRatio", 0.55f, "How far the ball sits out from the palm, in palm lengths (negative: the back of the hand).");
-            BallSize = Config.Bind("SteelBall", "HeldBallSize", 0.28f, "Held ball radius, in palm lengths (wrist to middle finger root).");
+            BallSize = Config.Bind("SteelBall", "HeldBallSize", 0.28f, Positive("Held ball radius, in palm lengths (wrist to middle finger root)."));
             HandSide = Config.Bind("SteelBall", "HandSide", 0.14f, "How far each hand is held out to its side of the screen, metres from the camera.");
             HandDown = Config.Bind("SteelBall", "HandDown", 0.17f, "How far below the camera the hands are held, metres.");
             HandForward = Config.Bind("SteelBall", "HandForward", 0.34f, "How far in front of the camera the hands are held, metres.");
             // A Vector3 entry whose default is the zero vector, which leaves the ball at the base
             // weapon's grip with no offset.
             HeldBallOffset = Config.Bind("SteelBall", "HeldOffset", Vector3.zero, "Where the ball sits relative to the base weapon's grip.");
-            ThrowSpeed = Config.Bind("SteelBall", "ThrowSpeed", 28f, "Metres per second.");
-            ThrowRange = Config.Bind("SteelBall", "ThrowRange", 30f, "How far it flies before spinning back.");
-            ThrowDamageMultiplier = Config.Bind("SteelBall", "ThrowDamageMultiplier", 1.5f, "Thrown hit damage = the weapon's melee damage x this.");
-            ThrowAimAssistAngle = Config.Bind("SteelBall", "AimAssistAngle", 20f, "Enemies this many degrees off your aim get homed in on.");
+            ThrowSpeed = Config.Bind("SteelBall", "ThrowSpeed", 28f, Positive("Metres per second."));
+            ThrowRange = Config.Bind("SteelBall", "ThrowRange", 30f, NonNegative("How far it flies before spinning back."));
+            ThrowDamageMultiplier = Config.Bind("SteelBall", "ThrowDamageMultiplier", 1.5f, NonNegative("Thrown hit damage = the weapon's melee damage x this."));
+            ThrowAimAssistAngle = Config.Bind("SteelBall", "AimAssistAngle", 20f, Between(0f, 180f, "Enemies this many degrees off your aim get homed in on."));
             ThrowPierces = Config.Bind("SteelBall", "Pierces", false, "Keep flying through the target instead of coming back after the first hit.");
-            ChargedDamageMultiplier = Config.Bind("SteelBall", "ChargedDamageMultiplier", 3f, "Charged throw (block + attack) damage = melee damage x this. It flies through enemies and leaves the Spin in them.");
-            SpinTickMultiplier = Config.Bind("SteelBall", "SpinTickMultiplierOld", 0.25f, "The Spin (charged hits, parried melee attackers): melee damage x this every half second.");
+            ChargedDamageMultiplier = Config.Bind("SteelBall", "ChargedDamageMultiplier", 3f, NonNegative("Charged throw (block + attack) damage = melee damage x this. It flies through enemies and leaves the Spin in them."));
+            SpinTickMultiplier = Config.Bind("SteelBall", "SpinTickMultiplierOld", 0.25f, NonNegative("The Spin (charged hits, parried melee attackers): melee damage x this every half second."));
             // ThrowDamage, ChargedThrowDamage and SpinTickDamage are flat amounts, bound under
             // keys separate from the multiplier entries above.
-            ThrowDamage = Config.Bind("SteelBall", "ThrowDamage", 75f, "Damage of a regular throw.");
-            ChargedDamage = Config.Bind("SteelBall", "ChargedThrowDamage", 175f, "Damage of a charged (Golden Spin) throw.");
-            SpinTick = Config.Bind("SteelBall", "SpinTickDamage", 50f, "Damage per Spin tick (every half second): charged hits until death, parried attackers for SpinDuration.");
-            SpinDuration = Config.Bind("SteelBall", "SpinDuration", 4f, "Seconds the Spin keeps hurting.");
+            ThrowDamage = Config.Bind("SteelBall", "ThrowDamage", 75f, NonNegative("Damage of a regular throw."));
+            ChargedDamage = Config.Bind("SteelBall", "ChargedThrowDamage", 175f, NonNegative("Damage of a charged (Golden Spin) throw."));
+            SpinTick = Config.Bind("SteelBall", "SpinTickDamage", 50f, NonNegative("Damage per Spin tick (every half second): charged hits until death, parried attackers for SpinDuration."));
+            SpinDuration = Config.Bind("SteelBall", "SpinDuration", 4f, NonNegative("Seconds the Spin keeps hurting."));
 
             // Patches every Harmony-attributed class in this assembly. This runs after all the
             // Binds, so a patched method that fires right away already finds its config entries
@@ -265,6 +270,23 @@
         /// </summary>
         static Key Unbound(Key k) { return Key.None; }
         /// <summary>
+        /// Smallest value a Positive entry takes. Rates, swing lengths, sizes and speeds are kept
+        /// at least this far above zero, so a 0 typed into the file cannot stop or collapse them.
+        /// </summary>
+        const float MinPositive = 0.01f;
+        /// <summary>
+        /// Descriptions carrying an allowed range. BepInEx clamps the default, the value read from
+        /// the file and every reload into the range, and writes the range into the entry's comment
+        /// in the file. The float and int helpers have different names on purpose: a range whose
+        /// type differs from the entry's type makes Bind throw, and an overload would pick the int
+        /// one for a literal written without its f.
+        /// </summary>
+        static ConfigDescription NonNegative(string desc) { return new ConfigDescription(desc, new AcceptableValueAtLeast<float>(0f)); }
+        static ConfigDescription Positive(string desc) { return new ConfigDescription(desc, new AcceptableValueAtLeast<float>(MinPositive)); }
+        static ConfigDescription Share(string desc) { return new ConfigDescription(desc, new AcceptableValueRange<float>(0f, 1f)); }
+        static ConfigDescription Between(float min, float max, string desc) { return new ConfigDescription(desc, new AcceptableValueRange<float>(min, max)); }
+        static ConfigDescription NonNegativeCount(string desc) { return new ConfigDescription(desc, new AcceptableValueAtLeast<int>(0)); }
+        /// <summary>
         /// True only in the frame the key went down. It returns false when no keyboard exists or
         /// the key is None, so an unset key can never fire.
         /// </summary>
@@ -274,6 +296,20 @@
         /// as the test fire.
         /// </summary>
         internal static bool Held(Keyboard kb, Key k) { return kb != null && k != Key.None && kb[k].isPressed; }
+    }
+
+    /// <summary>
+    /// An allowed range with a floor and no ceiling. BepInEx's AcceptableValueRange needs a
+    /// maximum too, which damages, counts and cooldowns do not have. Values below the floor,
+    /// and a NaN typed into the file, are clamped up to the floor.
+    /// </summary>
+    class AcceptableValueAtLeast<T> : AcceptableValueBase where T : IComparable
+    {
+        readonly T min;
+        public AcceptableValueAtLeast(T min) : base(typeof(T)) { this.min = min; }
+        public override object Clamp(object value) { return min.CompareTo(value) > 0 ? min : value; }
+        public override bool IsValid(object value) { return min.CompareTo(value) <= 0; }
+        public override string ToDescriptionString() { return "# Acceptable value range: From " + min + " upward"; }
     }
 
     /// <summary>
@@ -312,8 +348,9 @@
                     if (cfgStamp != default(DateTime) && t != cfgStamp)
                     {
                         // Reload re-reads the file into the existing entries. Code that reads
-                        // .Value afterwards sees the new numbers, while values already copied
-                        // elsewhere keep their old ones.
+                        // .Value afterwards sees the new numbers, clamped into each entry's range
+                        // where it has one, while values already copied elsewhere keep their old
+                        // ones.
                         Plugin.Instance.Config.Reload();
                         Plugin.Log.LogInfo("Config reloaded (file changed)");
                         // With HandShots on, each saved edit also asks for a hand photo, so a
